A positive business-credit response whose record key carries a namespace prefix outside the hard-coded set (for example ns100, tns, or a padded form like ns019) is silently dropped today. The result comes back with defineNegocioPositivo null even though the record was in the payload, so callers cannot tell it from a genuine "no record" answer.

Any key written as some prefix, a colon, and defineNegocioPositivo should be accepted and should fill the record. Keys that already bind today must keep their behaviour. A key with an empty prefix stays unmatched, and serialized output does not change.

Every accepted spelling of the record key is a property with a JsonProperty name. That covers the plain key, ns00 to ns99, and ns0 to ns9. Newtonsoft.Json matches a key against those names exactly, then case-insensitively. The comment above the ns89 alias states what happens otherwise: a prefix with no declaration, such as ns100 or an unnumbered one, matches no member and is ignored. defineNegocioPositivo then stays null. The prefix is whatever the upstream XML-to-JSON conversion chose, and nothing in the record's meaning depends on it. So an unfamiliar prefix turns a valid answer into an empty one.

One option the file itself suggests is to keep declaring aliases. The ns59 comment says exactly that: accepting another prefix means declaring one more property of the same shape. That never ends. It also cannot cover non-numeric prefixes or variants like ns019, which the ns19 comment notes is a different key. I want a rule, not a longer list.

Newtonsoft.Json already offers a hook for keys that match nothing: a member marked JsonExtensionData collects every unmatched key with its raw JToken. I will add a private IDictionary<string, JToken> with that attribute. I set WriteData to false so the collected keys are never echoed on serialization. The header promise that output holds only the plain key and Resposta stays true. I will also add a private method marked OnDeserialized. It runs after all keys are read and checks the collected keys for the shape prefix:defineNegocioPositivo.

For the match, I find the first colon. I require it at position greater than zero, so a bare ":defineNegocioPositivo" stays unmatched, as the comment near ns14 describes. The text after that colon is compared to defineNegocioPositivo with StringComparison.OrdinalIgnoreCase. That mirrors the case-insensitive fallback the ns54 comment documents for declared names. A key like "a:b:defineNegocioPositivo" does not match, because the text after the first colon is "b:defineNegocioPositivo". I think that is right: a doubled prefix is not a shape the aliases model either.

Precedence is the delicate part. The declared aliases resolve by key order in the input, and that must not change. The callback runs only after the whole object is read, so it cannot interleave with the alias setters. If undeclared keys simply assigned last, they would override a declared key that appeared later in the JSON, and that would break existing behaviour. So the fallback acts only when defineNegocioPositivo is still null once the declared keys are done. Every input that works today gives exactly the same result. That includes the test path that builds a response under "ns07:defineNegocioPositivo".

Within the fallback, a JSON null under an undeclared key is skipped. An undeclared spelling should not wipe a record, and skipping costs nothing because the fallback only runs when the record is already null. If several undeclared keys carry a record, each assignment overwrites the previous one, so the last one enumerated wins. With the default Dictionary that Newtonsoft.Json creates, enumeration follows insertion order when nothing is removed, which in practice means input order. The conversion uses JToken.ToObject with the default serializer. A type mismatch throws, much as it would through a declared alias. After the check I set the dictionary to null, so an instance does not keep every stray key alive, and the field is assigned in code.

Two inputs make the difference concrete. For {"ns100:defineNegocioPositivo": {...}}, defineNegocioPositivo is null today, and it will hold the deserialized record. For {"ns5:defineNegocioPositivo": A, "tns:DefineNegocioPositivo": B}, it holds A today, because the tns key is ignored. It will still hold A, because the declared ns5 key set the record first and the fallback does not run. {":defineNegocioPositivo": A} gives null both before and after.

The new members need System for StringComparison, System.Collections.Generic for IDictionary and KeyValuePair, System.Runtime.Serialization for OnDeserialized and StreamingContext, and Newtonsoft.Json.Linq for JToken. Newtonsoft.Json honours both attributes on private members, as it already does for the private aliases.

Several comments become false and need mending. The header should say that any prefix is accepted. The class summary should say that undeclared prefixes only fill an empty record. The ns89 comment should say that an undeclared prefix is collected rather than ignored. The ns59 comment should say that declaring more aliases is no longer needed for acceptance, only for binding in key order. The closing count should say that keys beyond the 111 names are backed by this fallback. The ns69 comment is still true: a null there clears an earlier record, and the fallback may then refill it. The ns29 ordering comment speaks only of declared keys and also still holds.

A test should cover these cases:
- ns100 and tns prefixes each produce a record.
- A declared key wins over an undeclared one regardless of where each appears.
- A null under an undeclared key leaves the record null.
- A bare-colon key is still ignored.
- Serializing after reading an undeclared prefix yields only the plain key and Resposta.

@@ -1,19 +1,26 @@
 /*
  * Collects a positive business-credit record from JSON that may name it with a plain key or with
- * any of many namespace-prefixed keys, and exposes it through one public property. Each prefixed
- * key is bound by a JsonProperty attribute to a private write-only alias whose setter does nothing
- * but assign defineNegocioPositivo. Callers therefore read a single value whichever prefix the
- * sender used. Resposta is bound by its own name. Serializing an instance writes only the plain
- * key and Resposta, because the aliases have no getters and cannot be read.
+ * any namespace-prefixed key, and exposes it through one public property. The common prefixed
+ * keys are bound by a JsonProperty attribute to a private write-only alias whose setter does
+ * nothing but assign defineNegocioPositivo. Any other prefix:defineNegocioPositivo key is picked
+ * up after deserialization when no declared key supplied a record. Callers therefore read a single
+ * value whichever prefix the sender used. Resposta is bound by its own name. Serializing an
+ * instance writes only the plain key and Resposta, because the aliases have no getters and the
+ * collected undeclared keys are never written.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CydeRix.DefinePositivo.Negocio
 {
     /// <summary>
     /// Newtonsoft.Json fills this class through its public properties and its private aliases.
     /// Every alias writes into the same auto-property, so after deserialization it holds the value
-    /// from whichever matching key came last in the input.
+    /// from whichever declared key came last in the input. Keys with an undeclared prefix only fill
+    /// the property when it is still null after the declared keys.
     /// </summary>
     public class ConsultaDefineNegocioPositivoResult
     {
@@ -31,6 +38,47 @@
         /// matching a key spelled Resposta. Its value is only assigned here and never inspected.
         /// </summary>
         public Resposta Resposta { get; set; }
+
+        /// <summary>
+        /// Receives every key that matches no declared member. It is read only by
+        /// AplicarPrefixoNaoDeclarado and is never written back on serialization.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        private IDictionary<string, JToken> chavesNaoDeclaradas;
+
+        /// <summary>
+        /// Runs after all keys are read. When no declared key left a record, any other key of the
+        /// form prefix:defineNegocioPositivo is taken instead. The prefix must not be empty, and the
+        /// name after the first colon is compared without regard to case. A JSON null under such a
+        /// key is ignored. If several such keys carry a record, the last one enumerated wins.
+        /// </summary>
+        [OnDeserialized]
+        private void AplicarPrefixoNaoDeclarado(StreamingContext context)
+        {
+            if (chavesNaoDeclaradas == null)
+            {
+                return;
+            }
+
+            if (defineNegocioPositivo == null)
+            {
+                foreach (KeyValuePair<string, JToken> par in chavesNaoDeclaradas)
+                {
+                    int separador = par.Key.IndexOf(':');
+                    if (separador <= 0 || par.Value == null || par.Value.Type == JTokenType.Null)
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(par.Key.Substring(separador + 1), "defineNegocioPositivo", StringComparison.OrdinalIgnoreCase))
+                    {
+                        defineNegocioPositivo = par.Value.ToObject<DefineNegocioPositivo>();
+                    }
+                }
+            }
+
+            chavesNaoDeclaradas = null;
+        }
 
         /// <summary>
         /// This is the alias for prefix ns99. It is private and has no getter, but the JsonProperty
@@ -60,10 +108,10 @@
 [JsonProperty(PropertyName = "ns90:defineNegocioPositivo")]
         private DefineNegocioPositivo defineNegocioPositivo_n90 { set { defineNegocioPositivo = value; } }
 /// <summary>
-/// Matching is on the full key string, prefix included. ns89 is accepted only because this exact
-/// name is declared. A prefix with no declaration, such as ns100 or an unnumbered one, matches no
-/// member and is ignored under default settings. defineNegocioPositivo then stays null unless
-/// another key matched.
+/// Matching is on the full key string, prefix included. ns89 binds here because this exact name is
+/// declared. A prefix with no declaration, such as ns100 or an unnumbered one, matches no alias and
+/// is collected as an undeclared key instead. It fills defineNegocioPositivo only if no declared
+/// key left a record there.
 /// </summary>
 [JsonProperty(PropertyName = "ns89:defineNegocioPositivo")]
         private DefineNegocioPositivo defineNegocioPositivo_n89 { set { defineNegocioPositivo = value; } }
@@ -138,9 +186,9 @@
 [JsonProperty(PropertyName = "ns60:defineNegocioPositivo")]
         private DefineNegocioPositivo defineNegocioPositivo_n60 { set { defineNegocioPositivo = value; } }
 /// <summary>
-/// The aliases from ns99 down to ns00 differ only in their prefix. Accepting another prefix means
-/// declaring one more private property of this same shape, with its own member name and its own
-/// JsonProperty name.
+/// The aliases from ns99 down to ns00 differ only in their prefix. Other prefixes are accepted
+/// through the undeclared-key fallback without any declaration. Declaring one more private property
+/// of this same shape only matters when that prefix must bind in key order like the ones here.
 /// </summary>
 [JsonProperty(PropertyName = "ns59:defineNegocioPositivo")]
         private DefineNegocioPositivo defineNegocioPositivo_n59 { set { defineNegocioPositivo = value; } }
@@ -325,7 +373,8 @@
         private DefineNegocioPositivo defineNegocioPositivo_n1 { set { defineNegocioPositivo = value; } }
 /// <summary>
 /// Together the declarations recognize 110 prefixed keys (ns00 to ns99 and ns0 to ns9) plus the
-/// plain key, giving 111 names that all feed one value.
+/// plain key, giving 111 names that all feed one value. Any other prefix:defineNegocioPositivo key
+/// feeds the same value through the fallback when none of these supplied a record.
 /// </summary>
 [JsonProperty(PropertyName = "ns0:defineNegocioPositivo")]
         private DefineNegocioPositivo defineNegocioPositivo_n0 { set { defineNegocioPositivo = value; } }
